The routing joiner constructor range-checks the joiner type, because a value cast from an integer may not name a defined member. It does not do the same for the component model or the shape, even though both are enums and can arrive the same way, for example when mapped from stored data. A joiner with an undefined model or shape is built without complaint. The bad value only shows up later, as a confusing model mismatch during joint routing or an unsupported-shape error that prints a bare number. An undefined model or shape should be rejected at construction, just as the joiner type is.

Today the constructor opens with an `Enum.IsDefined(typeof(JoinerTypeEnum), joinerType)` check. It throws `ArgumentOutOfRangeException` with "ジョイナ種別が定義されていません。" when the value is undefined. The comment above it gives the reason: a cast integer can carry an undefined value. The next comment then says that model and shape "are value-type enums and are not checked here". That is the gap. Being a value-type enum is exactly why the joiner type needs checking, so the same reasoning applies to `ComponentModel` and `ComponentShape`. Both are assigned straight to the read-only `Model` and `Shape` properties.

Nothing downstream defends against this. Joint routing compares `joiner.Model != primaryComponent.Model`. The repository pattern-matches `joiner.Shape` against the SHV L and U shapes and throws otherwise. Take a joiner built with `(ComponentShape)99`. It survives construction, and the failure surfaces far away as "アームの延長は形状 99 に対応していません。". That reads like an unsupported but legitimate shape, not corrupt input. Take `(ComponentModel)999`. It is stored too, and probably produces a model mismatch in joint routing, pointing at the wrong component. With the change, both cases throw `ArgumentOutOfRangeException` from the constructor, naming `model` or `shape` respectively. A defined value such as `ComponentShape.ShvLShape` passes as it does today.

I want all three enum checks to behave identically. Copying the `if` block three times would work, but the file already shows the pattern once. Three copies invite drift in wording or exception type. I prefer a small private static generic helper, constrained to `struct, Enum`, that calls the generic `Enum.IsDefined(value)` and throws `ArgumentOutOfRangeException(paramName, message)`. I route the existing joiner type check through it as well. The project already relies on `ArgumentNullException.ThrowIfNull`, so the generic `Enum.IsDefined` overload is available.

I use the two-argument exception constructor on purpose. The three-argument form with the actual value appends extra text to the message. That would change what callers see for an undefined joiner type, and that text should stay exactly "ジョイナ種別が定義されていません。". The new messages follow the same style: "部品型式が定義されていません。" for the model and "形状が定義されていません。" for the shape.

On ordering, the joiner type is still checked first, then model, then shape, then the existing null checks in their current order. For any input that is valid today nothing changes. Suppose an input has both an undefined model and a null type name. It used to fail with `ArgumentNullException` for `typeName`, and now fails earlier with the range error for `model`. It was invalid either way, so I accept that. The base constructor still runs before any of these checks, as the constructor's summary already states, and I leave that alone.

One thing to verify is that `ComponentShape` and `ComponentModel` are not `[Flags]` enums. `Enum.IsDefined` rejects combinations of flags. The way shapes are matched against single members elsewhere suggests they are probably plain enumerations, but I still have to confirm it. Subclasses that restrict the model to their own set keep doing so on top of this check. The base check only rejects values that name no member at all.

The comment claiming model and shape are not checked becomes false, so I rewrite it. The new comment says every enum argument is range-checked and that subclasses may narrow the model further. I also add short summaries to the `Model` and `Shape` properties stating that they always hold a defined member. Readers of the repository and routing code then know they need not guard against stray integers themselves.

Tests should pin down several cases. A subclass constructed with `(ComponentModel)999` throws `ArgumentOutOfRangeException` with `ParamName` "model". One constructed with an undefined shape throws with `ParamName` "shape". An undefined joiner type still throws with `ParamName` "joinerType" and the unchanged message. A fully valid joiner still constructs, with `Model` and `Shape` equal to the arguments.

@@ -22,6 +22,10 @@
     public const double HljMinLengthMm = 150.0;
     public const double VljMinLengthMm = 150.0;
     public JoinerTypeEnum JoinerType { get; }
+    /// <summary>
+    /// Always a declared ComponentModel member; the constructor rejects values cast from
+    /// undefined integers.
+    /// </summary>
     public override ComponentModel Model { get; }
     /// <summary>
     /// Fixed to Joiner for every subclass; the finer kind is carried by JoinerType.
@@ -33,6 +37,10 @@
     public MaterialValueObject Material { get; }
     public RatedCurrentValueObject RatedCurrent { get; }
     public RatedVoltageValueObject RatedVoltage { get; }
+    /// <summary>
+    /// Always a declared ComponentShape member; the constructor rejects values cast from
+    /// undefined integers.
+    /// </summary>
     public override ComponentShape Shape { get; }
 
     /// <summary>
@@ -59,14 +67,12 @@
         RatedVoltageValueObject ratedVoltage)
         : base(id, position, primaryConnector, secondaryConnector)
     {
-        // The enum is checked for range because a cast integer could carry an undefined value.
-        if (!Enum.IsDefined(typeof(JoinerTypeEnum), joinerType))
-        {
-            throw new ArgumentOutOfRangeException(nameof(joinerType), "ジョイナ種別が定義されていません。");
-        }
+        // Every enum argument is checked for range because a cast integer could carry an undefined
+        // value; subclasses may further restrict the model to the ones they support.
+        EnsureDefined(joinerType, nameof(joinerType), "ジョイナ種別が定義されていません。");
+        EnsureDefined(model, nameof(model), "部品型式が定義されていません。");
+        EnsureDefined(shape, nameof(shape), "形状が定義されていません。");
 
-        // Model and shape are value-type enums and are not checked here; subclasses restrict the
-        // model.
         ArgumentNullException.ThrowIfNull(typeName);
         // An empty type name passes; only null is rejected.
         ArgumentNullException.ThrowIfNull(wiringSystem);
@@ -86,4 +92,17 @@
         // Joinerは接続点を共有しないため、ConnectionPointCountは1固定
         ConnectionPointCount = 1;
     }
+
+    /// <summary>
+    /// Throws when an enum argument does not name a declared member, which happens when an
+    /// arbitrary integer is cast to the enum type (for example when mapping stored values).
+    /// </summary>
+    private static void EnsureDefined<TEnum>(TEnum value, string paramName, string message)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, message);
+        }
+    }
 }
